Two of the database tests each check several unrelated things in one method. One reads back agents, checkpoints with model bytes, and levels; the other covers saved brains, checkpoint delete notifications and opening over partial folders. The first failing assertion hides everything after it, and the test name does not say which behaviour broke. Each of these behaviours should pass or fail on its own under a name that describes it, with every existing check kept. Deleting a checkpoint should also be shown to remove that checkpoint and leave the session's other one alone.

The method AgentsCheckpointsAndLevelsAreReadBackByANewDatabase does all its writing first and all its checking afterwards. It saves an agent twice, stores two checkpoints, saves a level, and only then works through the inserts, the reread agent, the model bytes, the session checkpoints and finally the level. An xUnit assertion throws, so the order of those lines decides what a red run can say. The level checks sit at the very end and only speak when everything before them is right.

SavedBrainsDeletesAndPartialFoldersAreHandledOnce has the same shape. It stores two models with SaveHistoricModelIfNecessary after each, compares the saved file, counts delete notifications, then damages the folder and opens it again. The name lists three subjects because the method has three subjects.

A concrete case shows the cost. Suppose LoadRawModel(3) returns the bytes {1} instead of {7, 8}. Under the present lines the comparison fails after the agent checks, and the counts for session s1, the means 1.5 and 3 and every level check never run. With the behaviours separated, that same fault fails only the checkpoint and model test, while the agent test and the level test still give their own answers.

The second case is the notification count. If deleting checkpoint (6, 100) raises two Delete events, Assert.Equal(1, deletes) sees 2 and stops, and nobody learns whether opening over a missing history file still works. Afterwards, only the delete test fails on that count. The partial-folder test also deletes checkpoint 100, but it does not count events, so it carries on to its own assertions.

I split the read-back method along its three tables, because the writes are already grouped that way: agent, then checkpoints, then level. The level part needs nothing from the other two and can open its own database. The xUnit instance-per-test folder should keep the new methods apart without extra work, since they all go through Open.

The agent part needs more care. Today the reread agent is read after UpdateAgentModel has run, so its reward and compass checks also prove that storing a model does not lose the agent's edits. If I simply cut the model call out of the agent test, that proof would vanish quietly. So the agent test stores the 200 checkpoint itself before reopening, and the selected timestamp, the selected id, the Scale of 10, the variant 5 with the ignore flag false, and the sensor specs are all still compared after it.

The checkpoint test then keeps the insert recording, the checkpoint at 100 saved directly and the one at 200 saved through UpdateAgentModel. It expects the inserts 100, 200, the raw bytes {7, 8}, two checkpoints for s1, and the occurrence and reward means. It starts from a plain agent with Id 3, as the saved-brains method already does with Id 6 before it calls UpdateAgentModel. The sensor and reward setup has no bearing on those assertions, so leaving it out makes plain what the test depends on.

For the second method, the three behaviours do share a starting state: agent 6 with models at 100 and 200 in session s1, and the historic save called after each. I put that setup in one private helper that returns the opened database. Copying six lines into three tests would invite them to drift, and a shared fixture across tests would bring back the coupling I want to remove.

The helper includes the two SaveHistoricModelIfNecessary calls on purpose, although only one test looks at the saved file. The partial-folder case ends by calling that same method on the reopened database and expects it to return quietly. Whether a saved file already exists could influence which path it takes, so starting without one might turn it into a different test.

For the same reason the partial-folder test deletes checkpoint 100 before it removes the history file for 200. In the present method that deletion has already happened by then, which leaves 200 as the last checkpoint. With 100 still around, opening might probably fall back to it, and the case of a missing selected checkpoint would be weaker. One line keeps the original situation, with a comment saying why it is there.

While the delete case stands alone it is worth finishing. Today it proves that exactly one Delete notification is raised, but not that the right row went. A delete that raised one event and dropped the wrong checkpoint would pass. I add that Get(6, 100) gives null and Get(6, 200) does not. I keep these on the live database, since what Delete does to the file on disk is a separate question that these lines do not settle.

I considered a smaller remedy, namely leaving the long methods and grouping the checks with something like Assert.Multiple. That would report more failures per run, but an exception in an early write would still take down the rest, and the names would stay vague. I also leave the test that prunes, deletes and clears alone. Its steps probably build on one another in one folder, so it is a sequence more than a bundle, and it is not what makes these two methods hard to read.

The price is a little repetition and a few more folders per run. UpdateAgentModel with the 200 checkpoint now appears in both the agent and the checkpoint test, and the setup for agent 6 runs three times. A fault inside UpdateAgentModel itself still fails several tests, which is fair, because all of them rest on it. The level test is free of that dependency, and that is the clearest gain.

The header comment has to follow. It says each test writes through one database and then opens the folder again, which is no longer so for the saved-brains and delete tests, as they check the live database. I word that as most tests and mention the new starting point next to the remark about Open. Nothing outside the tests changes: the assertions carry over with their expected values, and the folder clean-up stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests AnimoDatabase against a real folder in the temp directory that is unique to each test and
- * deleted in Dispose. Each test writes through one database, then calls Open again on the same
+ * deleted in Dispose. Most tests write through one database, then call Open again on the same
  * folder so values must come back from disk. Agents with rewards and sensor configs, checkpoints
  * with model bytes, and levels with saved grids are read back. Pruning, deleting, clearing and
  * saving historic models are checked for their effect on files. Open pairs construction with
- * Initialize, and every test goes through it before touching a table.
+ * Initialize, and every test goes through it before touching a table. OpenWithTwoSavedModels builds
+ * on Open for the tests that need an agent with stored models.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         }
 
         /// <summary>
+        /// Opens the folder and gives agent 6 two models in session s1, at timestamps 100 and 200
+        /// with the bytes {2} and {3}. SaveHistoricModelIfNecessary follows each model, so every
+        /// caller starts from the same saved-brains state.
+        /// </summary>
+        private async Task<AnimoDatabase> OpenWithTwoSavedModels()
+        {
+            var db = Open();
+            db.Agents.Update(new AgentData { Id = 6 });
+            await db.UpdateAgentModel(Checkpoint(6, 100, "s1", 1), new byte[] { 1 }, new byte[] { 2 });
+            db.SaveHistoricModelIfNecessary(6);
+            await db.UpdateAgentModel(Checkpoint(6, 200, "s1", 2), new byte[] { 1 }, new byte[] { 3 });
+            db.SaveHistoricModelIfNecessary(6);
+            return db;
+        }
+
+        /// <summary>
         /// Builds two episodes. The first has reward 2 × occurrences and that count at index 0, and
         /// the second has zeros. With occurrences 3, the means over both episodes are a reward of
         /// (6+0)/2 = 3 and occurrences of (3+0)/2 = 1.5.
@@ -55,13 +72,9 @@
             };
 
         [Fact]
-        public async Task AgentsCheckpointsAndLevelsAreReadBackByANewDatabase()
-        {
-            var db = Open();
-            var inserted = new List<CheckpointData>();
-            // Only inserts are recorded, so the checkpoint saved through UpdateAgentModel must
-            // also raise an Insert for the list to read 100, 200.
-            db.Checkpoints.TableModified += (cp, type) => { if (type == ModificationType.Insert) inserted.Add(cp); };
+        public async Task AgentEditsAndSelectedCheckpointAreReadBackByANewDatabase()
+        {
+            var db = Open();
             var agent = new AgentData { Id = 3, SensorConfigs = DefaultAnimoSensorConfigs.GetDefaultSensorConfigs(3) };
             agent.CurrentRewards.Add(new RewardFunction { RewardAmount = RewardAmounts.Plus10 });
             db.Agents.Update(agent);
@@ -71,10 +84,50 @@
             agent.GetCompassSensorConfig(1)[SensorConfig.CompassVariantIdOption] = 5;
             agent.GetCompassSensorConfig(1)[SensorConfig.IgnoreCompassVariantIdOption] = false;
             db.Agents.Update(agent);
+            // Storing a model selects its checkpoint and must leave the edits above in place.
+            await db.UpdateAgentModel(Checkpoint(3, 200, "s1", 3), new byte[] { 1 }, new byte[] { 7, 8 });
+
+            var readAgent = Open().Agents.Get(3);
+            Assert.Equal(200, readAgent.SelectedCheckpointTimestamp);
+            Assert.Equal(new CheckpointId(3, 200), readAgent.SelectedCheckpointId);
+            // A Plus10 reward amount reads back as a Scale of 10.
+            Assert.Equal(10f, Assert.Single(readAgent.CurrentRewards).Scale);
+            Assert.True(readAgent.GetCompassSensorConfig(1).TryGetIntOption(SensorConfig.CompassVariantIdOption, out var variant));
+            Assert.True(readAgent.GetCompassSensorConfig(1).TryGetBoolOption(SensorConfig.IgnoreCompassVariantIdOption, out var ignore, true));
+            Assert.Equal((5, false), (variant, ignore));
+            Assert.Equal(agent.ConstructSensors().Select(it => it.SensorSpec), readAgent.ConstructSensors().Select(it => it.SensorSpec));
+        }
+
+        [Fact]
+        public async Task CheckpointsAndModelsAreReadBackByANewDatabase()
+        {
+            var db = Open();
+            db.Agents.Update(new AgentData { Id = 3 });
+            var inserted = new List<CheckpointData>();
+            // Only inserts are recorded, so the checkpoint saved through UpdateAgentModel must
+            // also raise an Insert for the list to read 100, 200.
+            db.Checkpoints.TableModified += (cp, type) => { if (type == ModificationType.Insert) inserted.Add(cp); };
             db.Checkpoints.Update(Checkpoint(3, 100, "s1", 1));
             // Stores the checkpoint together with the model bytes. The reread agent then selects
             // timestamp 200, and LoadRawModel returns the second array {7, 8}.
             await db.UpdateAgentModel(Checkpoint(3, 200, "s1", 3), new byte[] { 1 }, new byte[] { 7, 8 });
+
+            Assert.Equal(new long[] { 100, 200 }, inserted.Select(it => it.Timestamp));
+            var reread = Open();
+            Assert.Equal(new byte[] { 7, 8 }, reread.LoadRawModel(3));
+            var checkpoints = new List<CheckpointData>();
+            // Both s1 checkpoints are counted and listed with the 200 checkpoint at index 1, which
+            // has 3 occurrences.
+            Assert.Equal(2, reread.Checkpoints.GetAgentCheckpointsForSession(3, "s1", checkpoints));
+            Assert.Equal(3, checkpoints[1].OccurrencesByIndex[0]);
+            Assert.Equal(1.5f, checkpoints[1].MeanOccurrencesByIndex(0));
+            Assert.Equal(3f, checkpoints[1].GetMeanReward(CheckpointData.MeanTypes.Positive));
+        }
+
+        [Fact]
+        public void LevelsAreReadBackByANewDatabase()
+        {
+            var db = Open();
             var grid = VoxelGrid.CreateFlat((4, 4), 1);
             grid.PlaceOnImmediate<CrystalObject>((1, 2));
             var level = new LevelData { Id = "cloud0", SavedGrid = grid, ObjectWiggle = new Wiggle(0.5f, 2) };
@@ -85,26 +138,7 @@
             level.EndConditions.RequiredObjects.Add(TypeIds.Dog);
             db.Levels.Update(level);
 
-            Assert.Equal(new long[] { 100, 200 }, inserted.Select(it => it.Timestamp));
-            var reread = Open();
-            var readAgent = reread.Agents.Get(3);
-            Assert.Equal(200, readAgent.SelectedCheckpointTimestamp);
-            // A Plus10 reward amount reads back as a Scale of 10.
-            Assert.Equal(10f, Assert.Single(readAgent.CurrentRewards).Scale);
-            Assert.Equal(new CheckpointId(3, 200), readAgent.SelectedCheckpointId);
-            Assert.True(readAgent.GetCompassSensorConfig(1).TryGetIntOption(SensorConfig.CompassVariantIdOption, out var variant));
-            Assert.True(readAgent.GetCompassSensorConfig(1).TryGetBoolOption(SensorConfig.IgnoreCompassVariantIdOption, out var ignore, true));
-            Assert.Equal((5, false), (variant, ignore));
-            Assert.Equal(agent.ConstructSensors().Select(it => it.SensorSpec), readAgent.ConstructSensors().Select(it => it.SensorSpec));
-            Assert.Equal(new byte[] { 7, 8 }, reread.LoadRawModel(3));
-            var checkpoints = new List<CheckpointData>();
-            // Both s1 checkpoints are counted and listed with the 200 checkpoint at index 1, which
-            // has 3 occurrences.
-            Assert.Equal(2, reread.Checkpoints.GetAgentCheckpointsForSession(3, "s1", checkpoints));
-            Assert.Equal(3, checkpoints[1].OccurrencesByIndex[0]);
-            Assert.Equal(1.5f, checkpoints[1].MeanOccurrencesByIndex(0));
-            Assert.Equal(3f, checkpoints[1].GetMeanReward(CheckpointData.MeanTypes.Positive));
-            var readLevel = reread.Levels.Get("cloud0");
+            var readLevel = Open().Levels.Get("cloud0");
             Assert.Equal(new[] { TypeIds.Crystal }, readLevel.EndConditions.RequiredObjects);
             Assert.Equal((0.5f, 2), (readLevel.ObjectWiggle.Chance, readLevel.ObjectWiggle.Amount));
             Assert.Equal(grid.ToJson(), readLevel.SavedGrid.ToJson());
@@ -147,26 +181,37 @@
         }
 
         [Fact]
-        public async Task SavedBrainsDeletesAndPartialFoldersAreHandledOnce()
-        {
-            var db = Open();
-            db.Agents.Update(new AgentData { Id = 6 });
-            // Two models for session s1 are stored, each followed by SaveHistoricModelIfNecessary,
-            // and the saved-brains file ends with the later bytes {3}.
-            await db.UpdateAgentModel(Checkpoint(6, 100, "s1", 1), new byte[] { 1 }, new byte[] { 2 });
-            db.SaveHistoricModelIfNecessary(6);
-            await db.UpdateAgentModel(Checkpoint(6, 200, "s1", 2), new byte[] { 1 }, new byte[] { 3 });
-            db.SaveHistoricModelIfNecessary(6);
+        public async Task SavingHistoricModelsEndsWithTheLaterModelOfTheSession()
+        {
+            var db = await OpenWithTwoSavedModels();
+            // Both models belong to session s1, and its saved-brains file ends with the later
+            // bytes {3}.
             var saved = Path.Combine(db.Paths.GetSessionSavedBrainsDirectory(6, "s1"), AnimoFilePaths.ModelFileName);
             Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(saved));
             Assert.Equal(0, db.Checkpoints.GetAgentRewardsForSession(null, 6, null));
-
+        }
+
+        [Fact]
+        public async Task DeletingACheckpointNotifiesOnceAndKeepsTheOther()
+        {
+            var db = await OpenWithTwoSavedModels();
             var deletes = 0;
             // Only Delete notifications are counted, so deleting one checkpoint must raise exactly
             // one.
             db.Checkpoints.TableModified += (_, type) => deletes += type == ModificationType.Delete ? 1 : 0;
             db.Checkpoints.Delete(new CheckpointId(6, 100));
             Assert.Equal(1, deletes);
+            // Only the named checkpoint goes, and the other one of the session stays.
+            Assert.Null(db.Checkpoints.Get(6, 100));
+            Assert.NotNull(db.Checkpoints.Get(6, 200));
+        }
+
+        [Fact]
+        public async Task OpeningOverPartialFoldersKeepsTheAgentWithData()
+        {
+            var db = await OpenWithTwoSavedModels();
+            // With 100 deleted, the selected checkpoint 200 is the only one agent 6 has left.
+            db.Checkpoints.Delete(new CheckpointId(6, 100));
 
             // The selected checkpoint's history file is gone, and agent 7's folder has no data file.
             File.Delete(db.Paths.GetCheckpointDataPath(6, 200));
